When Android recreates this mood details tab after a configuration change or after the process is killed, the new instance comes back blank. The markdown and layout direction exist only in fields, so the tab stays empty until something calls SetContent again, and any scroll offset is lost. The tab should keep its text, its layout direction and its scroll offset across recreation. Text that SetContent has already supplied should still take priority over the saved text, and a saved offset should only be applied to the text it was measured on.

The tab is a fragment that keeps two pieces of state: `markdownContent`, set by SetContent, and `view`, the inflated root. CreateViewsFromMarkdownContent returns early while either one is missing, so whichever of SetContent and OnCreateView runs second builds the content. That works as long as the same instance lives for the whole session. OnCreateView receives a `savedInstanceState` bundle but never reads it, and nothing in the class writes to one.

The gap appears when the system rebuilds the fragment instead of the owner doing it. The owner creates the tab with `new MoodDetailsTabView()` and probably feeds it through SetContent. A fragment restored by the fragment manager after rotation or process death is a different instance, though. Its `markdownContent` is null, so OnCreateView inflates the layout and CreateViewsFromMarkdownContent returns at the IsNullOrEmpty check. The scroll content layout stays empty. For example, with "# Calm\nBreathe slowly" shown and the reader 420 pixels down, a recreated tab today shows nothing at all, and it stays that way until the owner happens to call SetContent on the new instance.

The platform expects fragments to handle this through their instance-state bundle, so that is where the state belongs. I override OnSaveInstanceState to write the markdown, the layout direction as an int, and the current vertical offset under three keys prefixed with the class's role. OnCreateView then hands the bundle to a small restore step before it inflates. I keep the fully qualified `Android.OS.Bundle` that the file already uses, so no new using is needed. The key strings are new entries in the fragment's own saved state and nothing else reads them.

The restore step has to respect the existing ordering contract. SetContent may run before OnCreateView on a fresh instance. In that case the caller's text is newer than anything saved, so the saved markdown and direction are only taken when `markdownContent` is still null or empty. Restoring the direction goes through `this.LayoutDirection`, the same property SetContent sets, and it falls back to the current value if the key is absent. Once restored, the existing build path in CreateViewsFromMarkdownContent builds the views with no special case, because it only needs the view and the text.

The scroll offset needs more care, because it only makes sense for the text it was measured against. I keep it in a new `pendingScrollY` field, where -1 means nothing is pending. The saved offset is accepted only when the saved markdown equals whatever `markdownContent` holds after the restore decision. In the blank-instance case that is always true. If SetContent("# Joy") ran before OnCreateView while the bundle holds "# Calm", the content stays "# Joy" and `pendingScrollY` stays -1, so the new text opens at the top rather than at an offset from unrelated content. For the same reason SetContent resets `pendingScrollY` whenever it receives text different from the current field. A restored offset must not follow the reader into another document.

Applying the offset cannot happen straight after the AddView loop, because the new children have not been measured, and ScrollTo on an unmeasured ScrollView clamps to zero. So I post the scroll to the ScrollView's message queue after the content is added. By then layout has run and the offset of 420 lands where it should. The posted action captures the value and clears `pendingScrollY` only if the field still holds that value. If SetContent swapped the text in the meantime, the field is already -1 and the stale post does nothing.

Keeping `pendingScrollY` set until the post runs also covers a narrow window. If the system saves state between the build and the posted scroll, the ScrollView still reports 0. Writing that 0 would lose the position. OnSaveInstanceState therefore prefers a pending offset and reads `ScrollY` from the live view only when nothing is pending. If the view is gone, it writes the pending value, which may be -1 and simply restores as "no offset".

Finding the scroll container is the one place that depends on the layout resource. The content layout's id, `moodDetailsScrollContentLayout`, suggests it sits directly inside a ScrollView, and that is probably the case, but it still has to be checked against the layout. I resolve it as the parent of that LinearLayout, cast with `as ScrollView`, and treat any other parent as "no scroll support". The text and direction are still restored in that case, and only the offset is skipped. This is cheaper and less fragile than adding a new id to the layout, and it keeps the lookup in one helper that both saving and applying use.

I considered retaining the fragment instance, or having the owner push content again after recreation. Retained instances do not survive process death and are discouraged for fragments that hold views. Re-pushing would depend on the owner noticing the recreation. The bundle is the mechanism that works in both cases, and it keeps the responsibility inside this class, whose whole job is rendering its markdown.

A few edge cases stay as they are on purpose. An empty string from SetContent still builds nothing and leaves the old views, and since empty text is never saved, an empty tab restores as empty. OnCreateView still returns the cached root on later calls and only runs the restore on the first inflate, because a cached root means the instance never lost its fields. Dispose still clears `view`. `pendingScrollY` is tied to text rather than to the view, so it does not need clearing there. The memory logging and forced collection after each build are untouched, and the scroll is applied just before them. The header comment and the comment in OnCreateView now describe the restored state, since both would otherwise claim content can only come from SetContent.

Markdown can be long, and the bundle is bounded by the binder transaction limit. Mood detail tabs are probably a few kilobytes of text, which is well inside that limit, but it is something to keep in mind if this pattern spreads to larger documents.

A test should pin down four things. A fragment saved with "# Calm\nBreathe slowly", direction RTL and offset 420, then recreated without SetContent, shows the same children in RTL and ends at 420 once the post runs. A fragment that gets SetContent with different text before OnCreateView shows that text at offset 0 and ignores the saved one. SetContent with new text while a restored offset is still pending leaves the scroll alone. Saving with no markdown writes nothing, so the next restore leaves the instance untouched.

@@ -4,6 +4,9 @@
  * which does nothing until the view is inflated and content is set, so whichever call comes second
  * builds the views. Only the markdown and layout direction are used here; mood colour, mood and
  * tab kind are ignored.
+ * The markdown, layout direction and scroll offset are kept in the saved instance state, so a
+ * fragment recreated by the system rebuilds the same content at the same position, unless
+ * SetContent has already supplied different text before the view was created.
  */
 using System;
 using System.IO;
@@ -20,15 +23,23 @@
 {
     public class MoodDetailsTabView : MarkdownView
     {
+        const string SavedMarkdownContentKey = "moodDetailsTabView.markdownContent";
+        const string SavedLayoutDirectionKey = "moodDetailsTabView.layoutDirection";
+        const string SavedScrollYKey = "moodDetailsTabView.scrollY";
+
         string markdownContent;
         View view;
+        // Scroll offset restored from saved state and applied once after the next build; -1 means
+        // nothing is pending.
+        int pendingScrollY = -1;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The inflated root is kept and returned on later calls, so content is built only on
-            // the first inflate or by SetContent.
+            // the first inflate (from SetContent text or from saved state) or by SetContent.
             if (view == null)
             {
+                RestoreState(savedInstanceState);
                 view = inflater.Inflate(Resource.Layout.view_moodDetailsTabView, container, false);
                 CreateViewsFromMarkdownContent();
             }
@@ -39,9 +50,49 @@
         {
             this.LayoutDirection = layoutDirection;
 
+            // A restored scroll offset belongs to the restored text only.
+            if (markdownContent != this.markdownContent)
+                pendingScrollY = -1;
+
             this.markdownContent = markdownContent;
 
             CreateViewsFromMarkdownContent();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (String.IsNullOrEmpty(markdownContent))
+                return;
+
+            outState.PutString(SavedMarkdownContentKey, markdownContent);
+            outState.PutInt(SavedLayoutDirectionKey, (int)this.LayoutDirection);
+
+            // A pending offset has not reached the scroll view yet, so it wins over the live value.
+            var scrollY = pendingScrollY;
+            var scrollView = FindScrollView();
+            if (scrollY < 0 && scrollView != null)
+                scrollY = scrollView.ScrollY;
+            outState.PutInt(SavedScrollYKey, scrollY);
+        }
+
+        void RestoreState(Android.OS.Bundle savedInstanceState)
+        {
+            var savedContent = savedInstanceState?.GetString(SavedMarkdownContentKey);
+            if (savedContent == null)
+                return;
+
+            // Text given by SetContent before the view was created wins over the saved text.
+            if (String.IsNullOrEmpty(markdownContent))
+            {
+                markdownContent = savedContent;
+                this.LayoutDirection = (LayoutDirection)savedInstanceState.GetInt(SavedLayoutDirectionKey, (int)this.LayoutDirection);
+            }
+
+            // The saved offset only makes sense for the text it was measured on.
+            if (savedContent == markdownContent)
+                pendingScrollY = savedInstanceState.GetInt(SavedScrollYKey, -1);
         }
 
         void CreateViewsFromMarkdownContent()
@@ -97,6 +148,8 @@
                 }
             }
 
+            ApplyPendingScroll();
+
             // Memory is written before and after a forced collection, so the two readings can be
             // compared.
             DebugService.WriteDebugMemmory();
@@ -104,6 +157,37 @@
             global::System.GC.Collect();
 
             DebugService.WriteDebugMemmory();
+        }
+
+        void ApplyPendingScroll()
+        {
+            var scrollView = FindScrollView();
+            if (pendingScrollY < 0 || scrollView == null)
+            {
+                pendingScrollY = -1;
+                return;
+            }
+
+            // The new children are measured only after this pass, so the scroll is posted. The
+            // offset stays pending until then, and a SetContent with other text in between
+            // cancels it.
+            var scrollY = pendingScrollY;
+            scrollView.Post(() =>
+            {
+                if (pendingScrollY != scrollY)
+                    return;
+
+                scrollView.ScrollTo(0, scrollY);
+                pendingScrollY = -1;
+            });
+        }
+
+        ScrollView FindScrollView()
+        {
+            // The content layout is expected to sit directly inside a ScrollView; any other parent
+            // means no scroll offset is saved or restored.
+            var contentView = view?.FindViewById<LinearLayout>(Resource.Id.moodDetailsScrollContentLayout);
+            return contentView?.Parent as ScrollView;
         }
 
         protected override void Dispose(bool disposing)
